When a mapplet is registered more than once, the registry keeps only the last list, so issues recorded earlier for the same folder and mapplet disappear without a trace. Issues should accumulate across registrations instead, in the order they first arrive, so that an assessment reports everything found for a mapplet. Registering the same issues again, with equal format arguments, must not double them, while repeats inside one registered list must survive. As a consequence, registering an empty or null list no longer clears what a mapplet already has. A mapplet registered only once should behave as it does today.

Today RegisterMappletIssues, in the form that takes a MappletKey, ends in a plain indexer assignment on issuesByMapplet. Whatever the key held before is dropped and the new list takes its place. The comments say so openly: the header states that each registration replaces any earlier list instead of merging with it. This is therefore a deliberate rule, but a poor one for a registry whose purpose is to hold the issues of a mapplet for later lookup.

The loss is easiest to see in the overload that takes an optional collected list. Its comment says the combined list replaces whatever the key held. A caller who has one more issue to record, and leaves collected as null, wipes out every earlier issue unless it fetches them first and passes them back in. Nothing signals this, because a shorter list looks just like a mapplet with fewer problems.

Take a key that first receives issue A with the argument "T1", and later receives issue B with the argument "T2". With the present assignment the key ends up holding only B. With accumulation it holds A and then B. If a third registration then brings the list A, B again with equal arguments, the present code stores that list, and the new code leaves the key at A, B rather than growing it to four entries.

Plain concatenation would be simpler, but it would make repeated registration harmful. Callers could register a full list, collect more issues, and register the longer list again, which is harmless under the replacing rule. So the merge has to recognise issues that the key already holds. A set is not right either, since the same issue with the same arguments may legitimately appear twice in one list, and today both entries are stored. I let each held issue cancel at most one equal incoming issue. Held A followed by incoming A, A gives A, A, while held A, A followed by incoming A stays at A, A.

Equality needs some care, because the arguments are an object[]. Two separate arrays with the same contents are not equal under Equals, so comparing the tuples directly would treat nearly every repeated issue as new. StructuralComparisons.StructuralEqualityComparer compares arrays element by element, copes with null, and falls back to Equals for ordinary values such as strings and numbers. An argument whose type has no value equality is matched by reference only, so the worst outcome there is a duplicate and never a lost issue. The comparer lives in System.Collections, which needs an import.

The dictionary is concurrent, so reading the held list, merging and assigning the result as separate steps would open a race in which two registrations each overwrite the other's additions. AddOrUpdate closes that gap, but it may run the update function again when another thread gets in first. The merge therefore builds a fresh list and never modifies the held one, which also keeps a reader safe if it is enumerating a list it obtained earlier.

On the first registration I store the given list itself, exactly as the assignment does now. Copying it would be tidier, but a caller that keeps adding to its list after registering would then see a different result, and this change does not need that. Once a second registration arrives, the stored value is a merged copy, so later additions to the first list no longer show up. Under the present rule that first list would have been discarded entirely at that point, so nothing is lost by comparison.

One visible consequence is that an empty or null list stops acting as a reset. Null is still treated as an empty array, but for a key that already has issues it now adds nothing. HasIssues therefore stays true after such a call, and its comment has to say that it is false for a key registered only with empty or null lists. It still has to be checked that no caller depends on an empty registration to clear a mapplet; I think that is unlikely. The header and the two comments about overwriting must change as well.

Tests should pin down that two different registrations for one key yield both issues in arrival order, and that registering the same issues through freshly allocated argument arrays adds nothing. They should also cover a repeat inside one list, an empty or null registration after a non-empty one, and equal issues whose arguments differ, which must both be kept. A final case should confirm that merging leaves the list passed in first unchanged.

@@ -2,10 +2,12 @@
  * Keeps, for each folder and mapplet pair, the list of issues with their format arguments, so they
  * can be looked up later by the same pair. Keys compare ordinal ignore-case through MappletKey's
  * comparer. The string overloads pass both names through GetFormattedFullNameForDdl before
- * building the key, so queries must build keys from names formatted the same way. Each
- * registration replaces any earlier list for that key instead of merging with it.
+ * building the key, so queries must build keys from names formatted the same way. Registrations
+ * for the same key accumulate in arrival order, and an issue the key already holds with equal
+ * arguments is not added again by a later registration.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -30,9 +32,14 @@
         MappletKey key,
         IReadOnlyList<(IssueName Name, object[] Args)> issues)
     {
-        // A later registration for the same key overwrites the earlier list. Null is stored as an
-        // empty array, so stored values and lookups are never null.
-        issuesByMapplet[key] = issues ?? Array.Empty<(IssueName, object[])>();
+        // The first list for a key is stored as given; a later one contributes only the issues the
+        // key does not hold yet. Null counts as an empty array, so stored values and lookups are
+        // never null.
+        var incoming = issues ?? Array.Empty<(IssueName Name, object[] Args)>();
+        issuesByMapplet.AddOrUpdate(
+            key,
+            incoming,
+            (_, held) => MergeIssues(held, incoming));
     }
 
     public void RegisterMappletIssues(
@@ -54,7 +61,8 @@
         IReadOnlyList<(IssueName Name, object[] Args)>? collected = null)
     {
         // The caller's collected list is copied rather than appended to, so adding the extra issue
-        // leaves it unchanged. The combined list then replaces whatever the key held.
+        // leaves it unchanged. The combined list is then merged into whatever the key already
+        // holds.
         var issues = collected is null
             ? new List<(IssueName, object[])>()
             : [.. collected];
@@ -72,7 +80,39 @@
 
     public bool HasIssues(MappletKey key)
     {
-        // False both for an unknown key and for a key registered with an empty or null list.
+        // False both for an unknown key and for a key registered only with empty or null lists.
         return issuesByMapplet.TryGetValue(key, out var issues) && issues.Count > 0;
     }
+
+    private static IReadOnlyList<(IssueName Issue, object[] Args)> MergeIssues(
+        IReadOnlyList<(IssueName Issue, object[] Args)> held,
+        IReadOnlyList<(IssueName Issue, object[] Args)> incoming)
+    {
+        // Each held issue cancels at most one incoming match, so repeats inside a single list
+        // survive while registering the same list again adds nothing. The held list is never
+        // modified: readers may be enumerating it, and AddOrUpdate may run the merge again.
+        var merged = new List<(IssueName Issue, object[] Args)>(held);
+        var unmatched = new List<(IssueName Issue, object[] Args)>(held);
+        foreach (var issue in incoming)
+        {
+            var match = unmatched.FindIndex(candidate => IsSameIssue(candidate, issue));
+            if (match >= 0)
+            {
+                unmatched.RemoveAt(match);
+            }
+            else
+            {
+                merged.Add(issue);
+            }
+        }
+
+        return merged;
+    }
+
+    private static bool IsSameIssue((IssueName Issue, object[] Args) left, (IssueName Issue, object[] Args) right)
+    {
+        // Args need an element by element comparison, since arrays only equal themselves.
+        var comparer = StructuralComparisons.StructuralEqualityComparer;
+        return comparer.Equals(left.Issue, right.Issue) && comparer.Equals(left.Args, right.Args);
+    }
 }
